The content and configuration editors sit in two small fixed rectangles. They stay that size however large the window gets, there is a wide dead gap between them, and neither has a heading to say which is which. Longer code or XML has to be read through a slot.

Please make the two editors share one area that grows and shrinks with the view, with a divider users can drag. Each needs a heading and a way to show it alone and bring the other back. Both should come last in tab order, and error icons must still have room.

The two syntax-highlighting editors are where most of the work in this view probably happens, and they get the least flexible treatment. Both are placed directly on the control at fixed points: zawartoscTextEdit at (70, 207) and konfiguracjaControl at (596, 197), each 423 by 237. Neither placement comes with an anchor or a dock, so the rectangles are simply what the user gets.

The numbers also show how the space is wasted. The first editor ends at x = 493 and the second starts at 596, so 103 pixels between them hold no editor. Their tops differ by 10 pixels, which makes them look accidentally placed. No heading is attached to either, so a user has to recognise the content to know whether this is the element's body or its configuration.

What is needed is a single region that owns both editors and follows the size of the view. A SplitContainer from System.Windows.Forms fits directly: it divides its width, lets the user drag the divider, and can collapse either side. The alternative of anchoring the two editors separately does not work well, because two side-by-side controls anchored left and right would grow into each other, and anchoring only one of them leaves the other stuck at 423 pixels.

I also consider tabs, one per editor. That gives each the full width, but it makes it impossible to look at content and configuration together, which the present layout does allow. The split keeps the side-by-side view as the default, and collapsing a side covers the case where one editor needs all the room.

The container goes to (70, 180) at 1105 by 317, anchored on all four sides. With a SplitterDistance of 550 and a SplitterWidth of 6, the second panel is 549 wide. The editors themselves dock to fill what remains of their panels, so their Location and Size values only describe the starting state.

The error icon needs care. The view has an extendedErrorProvider, which probably behaves like the standard provider and draws its icon just to the right of the control in error. Today the gap beside each editor leaves space for that. If an editor filled its panel completely, the icon would fall outside the panel and be clipped. I therefore give each panel a right padding of 20 pixels, enough for a standard 16-pixel icon, and leave a comment saying why, since the padding otherwise looks like decoration.

Each panel gets a 20-pixel header docked at the top, with a label on the left and a check box on the right. The texts are plain Polish without diacritics, in line with the identifiers in this view. The order of adding matters: docking works from the back of the z-order forwards, so the filling editor has to be added first and the header second. Reversed, the editor would take the whole panel and slide under its own header.

The check box means "only this one". Checking the box above the content collapses Panel2, and checking the one above the configuration collapses Panel1. Each box lives in the panel it keeps open, so the control that undoes the choice is always on screen. The opposite box disappears together with its panel, which means a user cannot check both, and one small handler that copies both states into the container is enough.

To put values on it, take the view 400 pixels wider and 200 taller than designed. Under the present lines both editors are still 423 by 237, with their right edges at 493 and 1019. With the new layout the container becomes 1505 by 517, the first panel keeps its share and ends up about 749 wide, and after padding and header the content editor is about 729 by 497. The configuration editor gets nearly the same.

At the designed size, checking the content box gives that panel all 1105 pixels, so its editor goes from 530 to 1085 wide. Unchecking it brings the configuration back. In the other direction, with the view 300 pixels narrower than designed, the container shrinks to 805 and the editors to roughly 380 each, where today the second editor's right edge stays at 1019 regardless. I leave the panels' minimum sizes at their defaults, because large minimums on both sides can conflict when the host is very narrow.

Tab order changes a little and I do it deliberately. The container takes index 19, which konfiguracjaControl has today, so both editors are reached together at the end, after the single-line fields. Inside the second panel that editor becomes index 0 and its header 1, so focus lands in the text before the check box. The content editor's own index now counts only inside its panel. The container's TabStop is off so that the divider itself is not an extra stop.

Layout suspension has to grow along with the nesting. The two headers, both split panels and the container are suspended next to the existing this.SuspendLayout call and resumed innermost first before this.ResumeLayout(false). I do not cast the container to ISupportInitialize the way the other components here are handled, because SplitContainer implements that interface only from .NET 4 onwards and the cast would fail at run time on an older framework. Setting Size before SplitterDistance makes it unnecessary anyway.

For the rest of the program nothing moves. The presenter casts its view to extElementRozwiazaniaEditorControl and keeps it in a field, and the type name and constructor stay as they are. The editors keep their fields and names, though their parent, docking, position and size differ. One consequence is worth accepting: while a side is collapsed, an error icon on its editor is hidden too. Both panels start open, so this happens only after the user asks for a single editor, and one click shows the icon again.

A test should create the control, enlarge it and check that both editors grow while staying inside their panels with 20 pixels free on the right. It should then check each box in turn and assert that only the opposite panel is collapsed, and that unchecking leaves both visible. A manual look at scaled fonts is also sensible, since AutoScaleMode is Font and the 20-pixel headers have to scale with the label text.

@@ -32,6 +32,11 @@
         private SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor rodzajKlienta;
         private DevExpress.XtraEditors.TextEdit kodModuluTextEdit;
         private SELTENIX.Core.Controls.Controls.GinaHighlightSyntaxControl konfiguracjaControl;
+        private System.Windows.Forms.SplitContainer edytorySplitContainer;
+        private System.Windows.Forms.Panel zawartoscNaglowekPanel;
+        private System.Windows.Forms.Panel konfiguracjaNaglowekPanel;
+        private System.Windows.Forms.CheckBox zawartoscTylkoCheckBox;
+        private System.Windows.Forms.CheckBox konfiguracjaTylkoCheckBox;
         
         private extElementRozwiazaniaEditorPresenter _presenter;
         
@@ -89,6 +94,13 @@
             this.kodModuluTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.konfiguracjaControl = new SELTENIX.Core.Controls.Controls.GinaHighlightSyntaxControl();
+            this.edytorySplitContainer = new System.Windows.Forms.SplitContainer();
+            this.zawartoscNaglowekPanel = new System.Windows.Forms.Panel();
+            this.konfiguracjaNaglowekPanel = new System.Windows.Forms.Panel();
+            this.zawartoscTylkoCheckBox = new System.Windows.Forms.CheckBox();
+            this.konfiguracjaTylkoCheckBox = new System.Windows.Forms.CheckBox();
+            System.Windows.Forms.Label zawartoscLabel = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label konfiguracjaLabel = new System.Windows.Forms.Label();
             czyAktywnyLabel = new System.Windows.Forms.Label();
             nazwaLabel = new System.Windows.Forms.Label();
             typLabel = new System.Windows.Forms.Label();
@@ -109,6 +121,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.extendedErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kodModuluTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
+            this.edytorySplitContainer.Panel1.SuspendLayout();
+            this.edytorySplitContainer.Panel2.SuspendLayout();
+            this.edytorySplitContainer.SuspendLayout();
+            this.zawartoscNaglowekPanel.SuspendLayout();
+            this.konfiguracjaNaglowekPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // czyAktywnyLabel
@@ -308,11 +325,12 @@
             this.zawartoscTextEdit.InfoTipPosition = null;
             this.zawartoscTextEdit.InfoTipSelectedIndex = 1;
             this.zawartoscTextEdit.InfoTipVisible = false;
-            this.zawartoscTextEdit.Location = new System.Drawing.Point(70, 207);
+            this.zawartoscTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.zawartoscTextEdit.Location = new System.Drawing.Point(0, 20);
             this.zawartoscTextEdit.LockCursorUpdate = false;
             this.zawartoscTextEdit.Name = "zawartoscTextEdit";
             this.zawartoscTextEdit.ShowScopeIndicator = false;
-            this.zawartoscTextEdit.Size = new System.Drawing.Size(423, 237);
+            this.zawartoscTextEdit.Size = new System.Drawing.Size(530, 297);
             this.zawartoscTextEdit.SmoothScroll = false;
             this.zawartoscTextEdit.SplitviewH = -4;
             this.zawartoscTextEdit.SplitviewV = -4;
@@ -379,23 +397,100 @@
             this.konfiguracjaControl.InfoTipPosition = null;
             this.konfiguracjaControl.InfoTipSelectedIndex = 1;
             this.konfiguracjaControl.InfoTipVisible = false;
-            this.konfiguracjaControl.Location = new System.Drawing.Point(596, 197);
+            this.konfiguracjaControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.konfiguracjaControl.Location = new System.Drawing.Point(0, 20);
             this.konfiguracjaControl.LockCursorUpdate = false;
             this.konfiguracjaControl.Name = "konfiguracjaControl";
             this.konfiguracjaControl.ShowScopeIndicator = false;
-            this.konfiguracjaControl.Size = new System.Drawing.Size(423, 237);
+            this.konfiguracjaControl.Size = new System.Drawing.Size(529, 297);
             this.konfiguracjaControl.SmoothScroll = false;
             this.konfiguracjaControl.SplitviewH = -4;
             this.konfiguracjaControl.SplitviewV = -4;
             this.konfiguracjaControl.TabGuideColor = System.Drawing.Color.FromArgb(233, 233, 233);
-            this.konfiguracjaControl.TabIndex = 19;
+            this.konfiguracjaControl.TabIndex = 0;
             this.konfiguracjaControl.WhitespaceColor = System.Drawing.SystemColors.ControlDark;
+            // 
+            // zawartoscLabel
+            // 
+            zawartoscLabel.AutoSize = true;
+            zawartoscLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            zawartoscLabel.Name = "zawartoscLabel";
+            zawartoscLabel.TabIndex = 0;
+            zawartoscLabel.Text = "Zawartosc:";
+            zawartoscLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // zawartoscTylkoCheckBox
+            // 
+            this.zawartoscTylkoCheckBox.AutoSize = true;
+            this.zawartoscTylkoCheckBox.Dock = System.Windows.Forms.DockStyle.Right;
+            this.zawartoscTylkoCheckBox.Name = "zawartoscTylkoCheckBox";
+            this.zawartoscTylkoCheckBox.TabIndex = 1;
+            this.zawartoscTylkoCheckBox.Text = "Tylko zawartosc";
+            this.zawartoscTylkoCheckBox.UseVisualStyleBackColor = true;
+            this.zawartoscTylkoCheckBox.CheckedChanged += new System.EventHandler(this.tylkoCheckBox_CheckedChanged);
+            // 
+            // zawartoscNaglowekPanel
+            // 
+            this.zawartoscNaglowekPanel.Controls.Add(zawartoscLabel);
+            this.zawartoscNaglowekPanel.Controls.Add(this.zawartoscTylkoCheckBox);
+            this.zawartoscNaglowekPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.zawartoscNaglowekPanel.Name = "zawartoscNaglowekPanel";
+            this.zawartoscNaglowekPanel.Size = new System.Drawing.Size(530, 20);
+            this.zawartoscNaglowekPanel.TabIndex = 1;
+            // 
+            // konfiguracjaLabel
+            // 
+            konfiguracjaLabel.AutoSize = true;
+            konfiguracjaLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            konfiguracjaLabel.Name = "konfiguracjaLabel";
+            konfiguracjaLabel.TabIndex = 0;
+            konfiguracjaLabel.Text = "Konfiguracja:";
+            konfiguracjaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // konfiguracjaTylkoCheckBox
+            // 
+            this.konfiguracjaTylkoCheckBox.AutoSize = true;
+            this.konfiguracjaTylkoCheckBox.Dock = System.Windows.Forms.DockStyle.Right;
+            this.konfiguracjaTylkoCheckBox.Name = "konfiguracjaTylkoCheckBox";
+            this.konfiguracjaTylkoCheckBox.TabIndex = 1;
+            this.konfiguracjaTylkoCheckBox.Text = "Tylko konfiguracja";
+            this.konfiguracjaTylkoCheckBox.UseVisualStyleBackColor = true;
+            this.konfiguracjaTylkoCheckBox.CheckedChanged += new System.EventHandler(this.tylkoCheckBox_CheckedChanged);
+            // 
+            // konfiguracjaNaglowekPanel
+            // 
+            this.konfiguracjaNaglowekPanel.Controls.Add(konfiguracjaLabel);
+            this.konfiguracjaNaglowekPanel.Controls.Add(this.konfiguracjaTylkoCheckBox);
+            this.konfiguracjaNaglowekPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.konfiguracjaNaglowekPanel.Name = "konfiguracjaNaglowekPanel";
+            this.konfiguracjaNaglowekPanel.Size = new System.Drawing.Size(529, 20);
+            this.konfiguracjaNaglowekPanel.TabIndex = 1;
+            // 
+            // edytorySplitContainer
+            // 
+            this.edytorySplitContainer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.edytorySplitContainer.Location = new System.Drawing.Point(70, 180);
+            this.edytorySplitContainer.Name = "edytorySplitContainer";
+            // The filling editor is added before its header so that docking places the header first.
+            // The right padding leaves room for the error provider icon beside each editor.
+            this.edytorySplitContainer.Panel1.Controls.Add(this.zawartoscTextEdit);
+            this.edytorySplitContainer.Panel1.Controls.Add(this.zawartoscNaglowekPanel);
+            this.edytorySplitContainer.Panel1.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
+            this.edytorySplitContainer.Panel2.Controls.Add(this.konfiguracjaControl);
+            this.edytorySplitContainer.Panel2.Controls.Add(this.konfiguracjaNaglowekPanel);
+            this.edytorySplitContainer.Panel2.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
+            this.edytorySplitContainer.Size = new System.Drawing.Size(1105, 317);
+            this.edytorySplitContainer.SplitterDistance = 550;
+            this.edytorySplitContainer.SplitterWidth = 6;
+            this.edytorySplitContainer.TabIndex = 19;
+            this.edytorySplitContainer.TabStop = false;
             // 
             // extElementRozwiazaniaEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.konfiguracjaControl);
+            this.Controls.Add(this.edytorySplitContainer);
             this.Controls.Add(kodModuluLabel);
             this.Controls.Add(this.kodModuluTextEdit);
             this.Controls.Add(this.rodzajKlienta);
@@ -404,7 +499,6 @@
             this.Controls.Add(this.typCtrl);
             this.Controls.Add(idRozwiazaniaLabel);
             this.Controls.Add(this.idRozwiazaniaSpinEdit);
-            this.Controls.Add(this.zawartoscTextEdit);
             this.Controls.Add(sciezkaLabel);
             this.Controls.Add(this.sciezkaTextEdit);
             this.Controls.Add(stronaLabel);
@@ -428,6 +522,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.extendedErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.kodModuluTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
+            this.zawartoscNaglowekPanel.ResumeLayout(false);
+            this.zawartoscNaglowekPanel.PerformLayout();
+            this.konfiguracjaNaglowekPanel.ResumeLayout(false);
+            this.konfiguracjaNaglowekPanel.PerformLayout();
+            this.edytorySplitContainer.Panel1.ResumeLayout(false);
+            this.edytorySplitContainer.Panel2.ResumeLayout(false);
+            this.edytorySplitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -443,6 +544,16 @@
             _presenter.InitRodzajKlientaProperties(this.rodzajKlienta.Properties);
         }
         
+        /// <summary>
+        /// Shows only the editor whose header box is checked. Each box sits in the panel it keeps
+        /// open, so it stays reachable and unchecking it brings the other editor back.
+        /// </summary>
+        private void tylkoCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.edytorySplitContainer.Panel2Collapsed = this.zawartoscTylkoCheckBox.Checked;
+            this.edytorySplitContainer.Panel1Collapsed = this.konfiguracjaTylkoCheckBox.Checked;
+        }
+        
         public System.Collections.Generic.IList<System.Windows.Forms.Control> TransferrableControls
         {
             get
